A press luck box reacts to a click at any moment, and that click uses up its only selection. The game needs a way to make a box ignore clicks for a while, for example during a reveal, without losing the player's later click. Boxes should stay clickable by default.

OnClick checks only wasClicked. If it is false, the box calls RaiseButtonSelected and then sets wasClicked to true, so each box passes on a single click. Nothing lets the game say that this is a bad moment for input. A click that arrives while another box is being revealed is raised like any other, and even if the ButtonSelected subscriber chooses to ignore it, the box has already spent its click.

The lock belongs in the box, because only the box decides whether a click counts. Unsubscribing from ButtonSelected for a while would not help, since wasClicked becomes true whatever the subscribers do. Letting callers write wasClicked would mix two different facts: that the box has been chosen, and that it may not be chosen right now. Unlocking could then re-enable a box that was already picked. I therefore keep a separate isLocked flag, set through a public SetLocked method, and OnClick returns on it before it looks at wasClicked.

Take a fresh box that is clicked twice, the first time during a reveal. Today the first click raises ButtonSelected and the second does nothing. If the game calls SetLocked(true) before the first click and SetLocked(false) after it, the first click raises nothing and leaves wasClicked false, so the second click raises the event. A box that was already chosen stays spent after unlocking, because wasClicked is still checked.

isLocked starts as false, so the nine boxes that PressLuckScene creates for PressLuckManager respond as they do now until something locks them. A handler may also lock the very box that is raising the event: the lock check has already passed by then, and wasClicked is still set afterwards. Tests should pin down the default, a locked click followed by an unlocked one, and unlocking a box that was already clicked. PressLuckManager probably has to call SetLocked around its reveals before players notice a difference.

@@ -19,6 +19,17 @@
 
 	public event EventHandler ButtonSelected;
 	private bool wasClicked = false;
+	private bool isLocked = false;	// true while the game does not accept clicks on this box
+	
+	/// <summary>
+	/// Locks or unlocks the box for player input. Clicks on a locked box are
+	/// ignored and do not use up its selection.
+	/// </summary>
+	/// <param name="locked">true to ignore clicks, false to accept them again.</param>
+	public void SetLocked(bool locked)
+	{
+		isLocked = locked;
+	}
 	
 	public void revealGoldenItem()
 	{
@@ -83,9 +94,14 @@
 	}
 	
 	// When the player clicks the box, raise the ButtonSelected event to the
-	// press luck game requesting to reveal this box
+	// press luck game requesting to reveal this box. Only the first click counts,
+	// and clicks made while the box is locked are ignored.
 	private void OnClick()
 	{
+		if(isLocked) {
+			return; // leave wasClicked alone so the box can still be chosen later
+		}
+		
 		if(!wasClicked) {
 			RaiseButtonSelected();
 			wasClicked = true;
